When svg_evaporator paints in the wrong place, at the wrong size or not at all, nothing records what happened. Paint discards the world transform as its last step, so the placement it used is gone, and PaintAlter and PaintSpecial do nothing without saying so. We want optional trace output showing the sizes and transform in force when painting starts, where the outline and the zigzag each landed relative to the visible clip, that painting finished, and that a call drew nothing. It should stay silent unless a trace switch named svg_evaporator is raised, and the drawing itself must not change.

Paint does two things: it runs PathEvaporator and then calls ResetTransform on the Graphics it was given. The coordinates in the path routine are fixed figure units, such as the tip at (234, 859), so where the shape ends up depends on whatever world transform is in place when Paint is entered. That transform probably comes from the caller or the base class. Once Paint returns it has been reset, so anyone inspecting the Graphics afterwards learns nothing about the placement that was used.

The two other entry points have a similar gap. PaintAlter and PaintSpecial have empty bodies, which is a legitimate choice for this figure, but a blank result from one of them looks exactly like a Paint whose output fell outside the clip. Someone looking at an empty area has to read the source to tell these cases apart, and a line in the trace settles it immediately.

I want the output to be opt-in, because painting can happen often and a permanent stream of messages would be noise. A TraceSwitch from System.Diagnostics fits: it is off unless raised, and it has levels. Info covers what happens once per call: the start of Paint, its end, and the calls that draw nothing. Verbose adds a line for each drawn part, which costs more because the extent of the points has to be measured. Debug output would be simpler, but it disappears from release builds, where a placement problem is just as likely to need explaining.

The start message has to read the transform before PathEvaporator runs, and certainly before the reset. It gives the original size, the display size and the six matrix elements. I use the raw elements rather than deriving a scale and an offset, since a rotation or skew would make such a summary misleading. Graphics.Transform hands back a Matrix that the receiver owns, so I dispose of it inside the guarded block.

For the parts, the path routine already leaves the points it has just drawn in _pointfs, so a small private helper can measure that array right after each drawing call, before the next step replaces it. A GraphicsPath built from the points gives their bounding rectangle, and VisibleClipBounds gives the clip in the same world units while the transform is still active. The message reports both and whether they overlap. This compares bounding rectangles of the points, without pen width, so an overlap of true means the part may be visible, not that pixels were certainly touched. I report a missing overlap as a plain fact rather than a warning, because repainting a small region that excludes the figure is perfectly normal.

As an example, take a Graphics scaled by 0.5 and moved to (100, 40). Today Paint draws, resets and leaves no trace. With the switch at Info, the start message ends with the elements 0.5 0 0 0.5 100 40, followed after the drawing by a message that painting finished and the transform was reset. At Verbose, two more messages appear between them, one for the outline with 21 points and one for the zigzag with 5. With an untouched Graphics the elements read 1 0 0 1 0 0, which shows at once that nobody scaled the figure. The decimal separator follows the invariant culture, not the current one, and I separate the elements with spaces rather than commas.

Placing each part message after its drawing call also helps when GDI+ throws. If the outline message is present and the zigzag message is not, the failure lies after the outline. I considered catching and logging exceptions in Paint, but the exception already reaches the caller with its stack, and a catch block would add handling that this code has no other use for. The missing finish message also reveals that the reset never ran, which matters to whoever draws next on the same Graphics.

The drawing must be unaffected. The added code only reads the Graphics, the sizes and the point array, and it leaves the brush, pen and fill mode alone. With the switch off, each site costs a level check and nothing is allocated per paint. The header comment describes how the class behaves, so it should mention the switch and its two levels.

A test should attach a listener and raise the switch. At Off it should see no messages from any of the three methods; at Info, two from Paint and one each from PaintAlter and PaintSpecial; at Verbose, four from Paint, in the order start, outline, zigzag, finish. A translation of several thousand units on a small bitmap should give an overlap of False for both parts. Comparing bitmaps painted with the switch off and at Verbose would pin down that tracing leaves the picture untouched.

@@ -4,7 +4,11 @@
  * runs the private path routine and then resets the world transform. PaintAlter and PaintSpecial
  * draw nothing. Each step sets the inherited brush, pen, fill mode and point array before it uses
  * them.
+ *
+ * Tracing is controlled by the "svg_evaporator" trace switch and is off by default. Info reports
+ * each paint call; Verbose also reports where each part of the figure was drawn.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +16,25 @@
 {
     public class svg_evaporator : SVG  
     {
+        private static readonly TraceSwitch _evaporatorSwitch =
+            new TraceSwitch("svg_evaporator", "Painting of the evaporator figure");
+
+        // Reports the part whose points are still in _pointfs. Call it right after drawing, while
+        // the world transform is in place, so that the extent and the clip share the same units.
+        private void TracePart(Graphics g, string part)
+        {
+            if (!_evaporatorSwitch.TraceVerbose) return;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddLines(_pointfs);
+                RectangleF extent = path.GetBounds();
+                RectangleF clip = g.VisibleClipBounds;
+                Trace.TraceInformation(
+                    "svg_evaporator {0}: {1} points, extent {2}, visible clip {3}, overlap {4}",
+                    part, _pointfs.Length, extent, clip, extent.IntersectsWith(clip));
+            }
+        }
+
         private void PathEvaporator(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -44,6 +67,7 @@
             _pointfs[20] = new PointF(234, 859);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            TracePart(g, "outline");
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -57,20 +81,39 @@
             _pointfs[3] = new PointF(411, 484);
             _pointfs[4] = new PointF(25, 484);
             g.DrawLines(_p, _pointfs);
+            TracePart(g, "zigzag");
         }
 
         public override void Paint(Graphics g)
         {
+            // The transform is lost once Paint resets it, so it is reported before drawing.
+            if (_evaporatorSwitch.TraceInfo)
+            {
+                using (Matrix world = g.Transform)
+                {
+                    float[] m = world.Elements;
+                    Trace.TraceInformation(
+                        "svg_evaporator.Paint: original {0} x {1}, display {2} x {3}, world transform {4} {5} {6} {7} {8} {9}",
+                        _originalsize.Width, _originalsize.Height, _displaysize.Width, _displaysize.Height,
+                        m[0], m[1], m[2], m[3], m[4], m[5]);
+                }
+            }
             PathEvaporator(g);
             g.ResetTransform();
+            if (_evaporatorSwitch.TraceInfo)
+                Trace.TraceInformation("svg_evaporator.Paint: finished, world transform reset");
         }
 
         public override void PaintAlter(Graphics g)
         {
+            if (_evaporatorSwitch.TraceInfo)
+                Trace.TraceInformation("svg_evaporator.PaintAlter: draws nothing for this figure");
         }
 
         public override void PaintSpecial(Graphics g)
         {
+            if (_evaporatorSwitch.TraceInfo)
+                Trace.TraceInformation("svg_evaporator.PaintSpecial: draws nothing for this figure");
         }
 
         public svg_evaporator()  // ctor
